The sync form of an ORL loss reference carries a minimum and a maximum for each direction, but it cannot say whether a measured loss meets them. Anyone who needs that answer must compare the numbers by hand, and a bound that was never set may be either null or -1, so a plain comparison can fail a good measurement. Let callers ask, separately for main-to-remote and remote-to-main, whether a measured value lies within the inclusive bounds. Unset bounds must not restrict anything, and a direction with no bounds gives no verdict. Synced JSON and model conversion stay unchanged.

The class is a carrier for four nullable doubles, a minimum and a maximum per direction, and it offers nothing that uses them as limits. The limits exist so that a measured loss can be held against them, yet that comparison is left to whoever holds the object. It looks like a short expression, but the way this class represents an unset bound makes it easy to get wrong.

The cause is that there are two spellings of "not set". JSON that omits a bound leaves the property null. On the way to the model, each null becomes -1, through four separate conditional expressions that each repeat the literal. On the way back, the constructor copies the model's four values straight into the properties. If the model keeps what it was given, which is probably so, a bound that started as null returns as -1 with HasValue true. A null check alone therefore does not tell a real limit from a placeholder.

The two bounds suffer differently. Take a main-to-remote minimum of 30 and a maximum of -1, with a measured loss of 40. A hand-written comparison that only checks for null accepts 40 against 30, then finds 40 greater than -1 and rejects a good measurement. A placeholder minimum does less harm, because any non-negative loss is above -1, and that makes the mistake easy to miss when only one side is tried. With the new check the -1 maximum is ignored, 40 is compared with 30 only, and the answer is true.

I could turn -1 back into null in the copying constructor, and then a null check would be enough. That would alter what gets serialised for references built from the model, and the mismatch list in the test references is built through exactly that constructor. Other programs or saved data may rely on the value that is written today, so I leave the copy as it is and put a short comment there saying why. The interpretation belongs where the bounds are read as limits, and it covers both spellings whichever route the object came by.

The answer needs three states. With no bound at all in a direction, true would claim that something was verified and false would report a failure against nothing, so I return a nullable bool and use null for "no verdict". For JSON carrying only a main-to-remote maximum of 55, a measurement of 40 gives true, 60 gives false, and any remote-to-main value gives null. Converting that same object still passes -1, 55, -1, -1 to the model constructor, as it does now.

I keep the directions as two public methods over one private helper, because a caller may have measured only one side and the two can disagree. A combined verdict would have to decide what one null and one true add up to, and nothing in this class settles that. They are methods and not properties for a practical reason: a public getter would be picked up by the default JSON serialisation and would add members to the synced data. The wavelength is not checked either; matching a measurement to the right reference remains the caller's job.

The placeholder becomes a private constant, used both where the conversion writes it and where the check recognises it, so the two cannot drift apart. The conversion then reads naturally with the null-coalescing operator, and the result is still a double with the same value. Exact comparison with -1 is safe here, since that number is represented exactly in a double. Only that value counts as unset; another negative number stays an ordinary bound, because the conversion never uses one as a placeholder.

Some edges follow from how the comparison is phrased. Both ends are inclusive, so a loss of exactly 55 against a maximum of 55 passes. A NaN measurement fails whenever a bound is set, because both comparisons are false for it. If a minimum is larger than its maximum, nothing passes; I do not swap them, since that would hide a bad reference. The measured argument is taken literally, so a caller whose own measurements use a placeholder has to filter it out first.

Tests should pin the mixed cases first: a real minimum with a maximum of -1, the same with a null maximum, and the mirrored pair. Then come the exact limits, a direction with both bounds null, and one with both at -1, where the last two must give null. One more test should serialise an object and confirm that its members are the same eight as before, and another should check that a null bound still reaches the model as -1.

@@ -4,7 +4,8 @@
  * eight fields from the model. ToOrlLossReference passes the four bounds to the model constructor
  * in the order min and max main-to-remote, then min and max remote-to-main, using -1 for any that
  * is missing. The underscore property names are the JSON member names Newtonsoft.Json writes and
- * reads by default.
+ * reads by default. IsMainToRemoteWithinBounds and IsRemoteToMainWithinBounds hold a measured loss
+ * against the bounds of one direction; there a bound of -1 counts as missing, just like null.
  */
 using Gemini.Models;
 
@@ -12,6 +13,9 @@
 {
     public class JsonORLLossReference
     {
+        // Stands for a missing bound in the model, which has no null to pass to its constructor.
+        private const double MissingBound = -1;
+
         public long wavelength { get; set; }
         public long timestamp { get; set; }
         public double? min_mainToRemoteORLLoss { get; set; }
@@ -28,6 +32,8 @@
         {
             wavelength = orlReference.Wavelength;
             timestamp = orlReference.Timestamp;
+            // Bounds are copied as they are, MissingBound included, so that the JSON keeps the
+            // model's values; the bounds checks below know how to read them.
             min_mainToRemoteORLLoss = orlReference.MinMainToRemoteORLLoss;
             max_mainToRemoteORLLoss = orlReference.MaxMainToRemoteORLLoss;
             min_remoteToMainORLLoss = orlReference.MinRemoteToMainORLLoss;
@@ -41,16 +47,49 @@
             // Each bound defaults on its own, so JSON with only max_mainToRemoteORLLoss 55 yields
             // (wavelength, -1, 55, -1, -1); the argument order must match the constructor's, since
             // all four are doubles and a swap would still compile.
-            var minmainToRemote = min_mainToRemoteORLLoss.HasValue ? min_mainToRemoteORLLoss.Value : -1;
-            var maxmainToRemote = max_mainToRemoteORLLoss.HasValue ? max_mainToRemoteORLLoss.Value : -1;
-            var minremoteToMain = min_remoteToMainORLLoss.HasValue ? min_remoteToMainORLLoss.Value : -1;
-            var maxremoteToMain = max_remoteToMainORLLoss.HasValue ? max_remoteToMainORLLoss.Value : -1;
+            var minmainToRemote = min_mainToRemoteORLLoss ?? MissingBound;
+            var maxmainToRemote = max_mainToRemoteORLLoss ?? MissingBound;
+            var minremoteToMain = min_remoteToMainORLLoss ?? MissingBound;
+            var maxremoteToMain = max_remoteToMainORLLoss ?? MissingBound;
             return new ORLLossReference(wavelength, minmainToRemote, maxmainToRemote, minremoteToMain, maxremoteToMain)
             {
                 Timestamp = timestamp,
                 Timezone = timeZone,
                 ReferenceMethod = referenceMethod
             };
+        }
+
+        /// <summary>
+        /// Tells whether a loss measured from main to remote lies within the bounds, both
+        /// inclusive. Null means that this direction has no bounds to judge by.
+        /// </summary>
+        public bool? IsMainToRemoteWithinBounds(double measuredLoss)
+        {
+            return IsWithinBounds(min_mainToRemoteORLLoss, max_mainToRemoteORLLoss, measuredLoss);
+        }
+
+        /// <summary>
+        /// The same check for a loss measured from remote to main.
+        /// </summary>
+        public bool? IsRemoteToMainWithinBounds(double measuredLoss)
+        {
+            return IsWithinBounds(min_remoteToMainORLLoss, max_remoteToMainORLLoss, measuredLoss);
+        }
+
+        private static bool? IsWithinBounds(double? min, double? max, double measuredLoss)
+        {
+            var hasMin = IsBoundSet(min);
+            var hasMax = IsBoundSet(max);
+            if (!hasMin && !hasMax)
+            {
+                return null;
+            }
+            return (!hasMin || measuredLoss >= min.Value) && (!hasMax || measuredLoss <= max.Value);
+        }
+
+        private static bool IsBoundSet(double? bound)
+        {
+            return bound.HasValue && bound.Value != MissingBound;
         }
 
         /// <summary>
